Several quest and roulette tests pass even when the behaviour they describe is broken. Looking at a hidden quest could claim it, the roulette could take stars as soon as it asks for payment, and a dungeon's quest marker could vanish just because the list was opened again. None of these faults would fail the suite. The tests should fail if a player loses or gains something before confirming, if viewing a hidden quest claims it, or if the marker goes away before the dungeon is done. Every existing check must stay.

The weakness these tests share is that they assert the visible half of an outcome and leave the other half to trust. A popup shows the right text, or a marker is off at the end, and the test moves on. In each case a plausible fault in the client or server gives exactly the same visible result, so the assertion can't tell correct from wrong. I want to pin the part that must not happen.

The hidden quest is the clearest example. After the popup with "Fortune Smiles" is closed, the only thing checked is that it is no longer visible. If opening or closing that popup sent a claim for quest 4, this stretch would still go through and the test would carry on to quest 3. The account can answer directly: 4 must not be in `QuestsClaimed`, no letter of type `QUEST_REWARD` may be in `Mail`, the client dictionary must still hold quest 4, and `SuccessQuest` must still be 2. The mail check belongs here, before quest 3 is clicked, because that claim probably brings its own reward letter.

The paid spin has a subtler hole. The test clicks `StartBtn`, sees the payment text, confirms, and then checks that the balance is `stars - 100 + prize[1]`. Suppose `stars` is 200 and a faulty server takes the 100 on `StartBtn` and nothing on confirmation. The final balance is still 100 plus the prize, so today's assertion holds. With a check between the popup and the confirmation, the test compares 200 with 100 and fails. For correct behaviour it compares 200 with 200 and goes on to the same final sum as before.

The spin after the ticket is used up stops at the payment text. If the balance is 120 and the game charges 100 while showing that text, the test passes with 20 left. Reading the balance just before `StartBtn` and comparing afterwards catches that, and a further look at `RoulettePoints` catches a counter pushed below 0. I take the balance again rather than reuse the earlier `stars`, because that one predates the ticket's prize. A spin wrongly given away whose prize has no stars would still slip past the balance check. I considered also asserting that `Roulettepanel` is absent, but whether closing a result removes that object immediately still has to be checked, so I leave it out rather than risk a brittle test.

The dungeon marker lacks a control. The test ends dungeon 1, reopens the list and expects the marker to be off. If reopening alone dropped every marker, the result would be the same `false`. Reopening once before the event and expecting `true` separates the two: a list that loses its markers on reload fails at the new check, while a correct one gives `true`, then `false` once the event is sent.

That control needs the same trip back through the menu twice, with the same wait for the scene and for `IsNetProcess` to clear, followed by the half second of `Engine.Run`. I give it a small helper next to `Spin` instead of copying it, and the comment about the wait moves with it. Both openings then follow exactly the same path, which matters because the quest event should be the only difference between them.

Timing matters for the negative checks too. A wrong claim or charge could still be on its way when the click returns, and an immediate read of the account would miss it. I run the engine for 0.5 seconds first, the same pause the dungeon test already uses. It's a fixed pause, so a slower request could escape it, but there is no event to wait for when the expected outcome is that nothing happens.

All existing assertions remain, and nothing outside these tests changes. I rely on the members the tests already use, plus the framework's `DoesNotContain`. To trust the new checks, it is worth temporarily making the server charge on the first click and confirming that the paid spin test fails before the confirmation.

@@ -21,6 +21,16 @@
 		return host.Server.Store.Find(id);
 	}
 
+	static void ReopenDungeonList()
+	{
+		Application.LoadLevel("MenuScene");
+		Player.Session.Send("CButtonLoad", "OnDungeunClick");
+		// The list is reopened from the menu, so the wait also covers its request before a
+		// marker is read.
+		GameHost.Until(() => Application.loadedLevelName == "DungeonListScene" && !CSendPacket.Instance.IsNetProcess);
+		Engine.Run(0.5f);
+	}
+
 	static void Spin()
 	{
 		GameHost.Until(() => Application.loadedLevelName == "RouletteScene");
@@ -77,6 +87,13 @@
 			Assert.Equal("Fortune Smiles", CHiddendQuestPopUp.instance.nameLabel.text);
 			Player.Session.Click("CHiddendQuestPopUp/CloseButton");
 			Assert.False(CHiddendQuestPopUp.instance.isVisible);
+			// Looking at quest 4 leaves it claimable: after time for a stray request to land, the
+			// server holds no claim and no reward letter, and the client still counts both quests.
+			Engine.Run(0.5f);
+			Assert.DoesNotContain(4, account.QuestsClaimed);
+			Assert.DoesNotContain(account.Mail, l => l.Type == GameServer.Letter.QUEST_REWARD);
+			Assert.True(CUserData.Instance.questSuccessDic.ContainsKey(4));
+			Assert.Equal(2, CGlobalvariable.SuccessQuest);
 
 			Player.Session.Click("Quest0003/uiEvenetListener");
 			Assert.Contains("Try the roulette once.", CSuccessQuestPopUp.instance.commentLabel.text);
@@ -124,6 +141,10 @@
 			// The second spin asks to pay; confirming costs 100 stars, and the client's star, gold
 			// and prize item counts must match the server's.
 			Assert.Equal(Localization.instance.Get("roulette_error_203"), CImagePopup.LabelPopupMsg.text);
+			// Being asked costs nothing. The sum after the spin cannot tell when the stars were
+			// taken, so the balance is read before confirming too.
+			Engine.Run(0.5f);
+			Assert.Equal(stars, account.Star);
 			Player.Session.Click("BtnConfirm");
 			GameHost.Until(() => Player.Session.Find("Roulettepanel") != null);
 			int[] prize = GameServer.Server.RoulettePrizes[CGlobalvariable.rouletteproduct];
@@ -161,15 +182,14 @@
 			Player.Session.Send("CButtonLoad", "OnDungeunClick");
 			GameHost.Until(() => Application.loadedLevelName == "DungeonListScene");
 			Assert.True(CUserData.Instance.DungeonDataDic[1].QuestSprite.enabled);
+			// Reopening the list alone must keep the marker; otherwise its absence after the quest
+			// event would prove nothing.
+			ReopenDungeonList();
+			Assert.True(CUserData.Instance.DungeonDataDic[1].QuestSprite.enabled);
 			// Ending dungeon 1 as a quest event is sent straight to the server; reloading the
 			// dungeon list should then clear its marker.
 			host.Server.QuestEvent(account, GameServer.Server.QUEST_END_DUNGEON, 1);
-			Application.LoadLevel("MenuScene");
-			Player.Session.Send("CButtonLoad", "OnDungeunClick");
-			// The list is reopened from the menu, so the wait also covers its request before the
-			// marker is read.
-			GameHost.Until(() => Application.loadedLevelName == "DungeonListScene" && !CSendPacket.Instance.IsNetProcess);
-			Engine.Run(0.5f);
+			ReopenDungeonList();
 			Assert.False(CUserData.Instance.DungeonDataDic[1].QuestSprite.enabled);
 		}
 	}
@@ -190,10 +210,15 @@
 			Assert.Equal(0, account.RoulettePoints);
 			Assert.Equal(stars + GameServer.Server.RoulettePrizes[CGlobalvariable.rouletteproduct][1], account.Star);
 
+			stars = account.Star;
 			Player.Session.Click("StartBtn");
 			// With no ticket left, the next spin asks to pay with the same popup as the star
 			// payment.
 			Assert.Equal(Localization.instance.Get("roulette_error_203"), CImagePopup.LabelPopupMsg.text);
+			// Until the player confirms, no stars move and the spent ticket is not counted again.
+			Engine.Run(0.5f);
+			Assert.Equal(stars, account.Star);
+			Assert.Equal(0, account.RoulettePoints);
 		}
 	}
 }
